The personal moment list loses track of its own paging. Pulling up twice before an answer arrives asks for the same page twice, so moments are duplicated and a page is skipped. An answer that was still pending during a pull-down, a reopen or a close is appended to the new list. At the end of the feed every pull-up asks for the same page again. If the saved position lies past the last moment, the list stays blank. A saved list from an earlier visit can also survive a visit that had nothing to keep.

Today `getFeedList` sends a page request for `curPageIndex` whenever it is called. The callback appends whatever arrives. `curPageIndex` only moves forward inside the callback, so nothing marks a request as pending. Two pull-up releases close together both read the same `curPageIndex`, both post "page = N", and both answers go through `showFeedList`. Page N is then in `list_jds` twice, and `curPageIndex` jumps by two, so page N+1 is never asked for.

The same missing bookkeeping hurts the pull-down path. `OnPullDownRelease` calls `ClearData`, clears `list_jds` and requests page 1, but an earlier request can still be pending. Suppose pages 1 to 3 are loaded (`curPageIndex` 4) and the user pulls up, which requests page 4. Before that answer arrives they pull down. Now `curPageIndex` is 1 and page 1 is requested. If the page 4 answer lands first, `list_jds` holds the ten items of page 4, `refreshLen` becomes 10 and `curPageIndex` becomes 2. Page 1 then arrives and is appended behind them, and `curPageIndex` becomes 3. The refreshed list starts with old moments from deep in the feed, and the page counter no longer matches the contents. The same thing can happen after `Clear`: a late answer still runs `showFeedList` on a list that was just emptied, or on a list that a new `Open` has pointed at another user.

The end of the feed is not handled either. When the server returns a 200 with an empty `data` array, the callback does nothing, and the comment says the same page is asked for again. That is right for a failed answer but pointless for an empty page, and every later pull-up repeats the request. A short page (fewer than `MAX_ITEM_COUNT` items) is probably also the last one, because the request asks for a limit of 10, but the code still requests another page.

The blank-list case comes from `showFeedList`. It only sets `numItems` once `list_jds.Count > childItemIndex`. Take `Open` with a cached list of 20 items, page 3 and a saved index of 25, and say the server now only has three more moments. The list then has 23 items, 23 > 25 is false, and `numItems` stays at the 0 that `Reset` left. With an empty page the cached 20 are never shown at all, because the callback skips `showFeedList` entirely.

Last, `SaveData` only writes `listStr` when the decremented `curPageIndex` is above 1. With a single page loaded it leaves `listStr` untouched, so a list saved on an earlier visit is handed back to `Open` next time and restores moments that belong to a different state.

My plan is to give the list real request state: a flag for a pending page request, a flag for whether more pages exist, and a version number that tells a current answer from a stale one. `getFeedList` returns at once when a request is pending or the feed has ended. Otherwise it marks the request pending, records the send time, captures the current version and sends the request. The callback first compares the captured version with the current one and drops the answer on a mismatch. Only then does it clear the pending flag and look at the JSON. A private helper raises the version, clears the pending flag and sets "more data" back to true. `Open`, `OnPullDownRelease` and `Clear` all call it, so any answer sent before those points is discarded.

I prefer a version counter to the alternative the code suggests, which is comparing the answer's page or `userId` with the current state. A pull-down that re-requests page 1 for the same user would pass that check, yet the earlier page 1 answer still has to be dropped. The counter costs one int and covers Open, pull-down, Clear and timeouts the same way.

The pending flag brings a risk. If `HttpClient` never calls the callback on a network failure, which is probably the case for the success-only delegate used here, the flag would stay set and pull-up would be dead for good. So `Update`, which already runs every frame for the auto-play handle, also checks how long the request has been pending. After ten seconds (`UnityEngine.Time.realtimeSinceStartup` against the recorded send time) it raises the version and clears the flag. A very late answer is then ignored, and the next pull-up requests the same page again, because `curPageIndex` did not move. I call `UnityEngine.Time` by its full name instead of adding a using, so no name in this namespace or in FairyGUI can become ambiguous. Pull-down and `Open` reset the state anyway, so this only matters if the owner really stops calling `Update`.

In the callback the `code` check keeps its meaning. A non-200 answer still leaves the page unchanged and allows a retry, and `data` is only read inside the 200 branch, as before. Inside that branch a count below `MAX_ITEM_COUNT` marks the feed as ended. A non-zero count goes through `showFeedList` and advances `curPageIndex` as it does today. A zero count no longer does nothing: it shows whatever is already in `list_jds`, so a restored cache appears even when no new page exists.

For that I move the display part of `showFeedList` into its own helper. The first branch stays exactly as it is: grow `numItems`, scroll to `childItemIndex` without animation, then point `childItemIndex` at the last item. A second branch applies only once the feed has ended and the saved index lies at or past the end. It shows every loaded item, sets `childItemIndex` to the last one and scrolls there. In the example above, 23 items with index 25 and a three-item last page now give `numItems` 23, `childItemIndex` 22 and a scroll to 22 instead of a blank list. When more pages exist and the index has not been reached, the helper still waits, as today.

`SaveData` gets an else branch that sets `listStr` to null when fewer than two pages are loaded. `Open` already treats a null `listInfo` as "no cache", so a caller that passes `listStr` back into `Open` probably just gets a fresh load instead of stale moments. This is a change a caller can see in a field's value, and I will mention it in the header comment. The trimming branch is unchanged: with pages 1 to 3 loaded, `curPageIndex` goes from 4 to 3, the last `refreshLen` items are removed and pages 1 and 2 are serialized.

Several comments become false and need rewording: the file header about pull-up and the end of the feed, the callback comment saying empty answers are asked for again, the pull-down comment, and the moved comment about growing the list. `curPageIndex`, `childItemIndex`, `listStr`, `isClick`, `momentList` and the public methods keep their names and signatures. The detail content and the item list keep writing `isClick` and `childItemIndex` and calling `ScrollToView` the same way.

A test should pin down five things. Two pull-up releases before an answer produce exactly one request and one appended page. An answer that arrives after a pull-down, a new `Open` or `Clear` leaves `list_jds` and `curPageIndex` untouched. A nine-item page followed by a pull-up sends no request. An empty page after a restored cache shows the cache, with `childItemIndex` clamped to the last item. A pending request whose answer never comes allows a new pull-up after the timeout. Separately, `SaveData` with one page loaded should leave `listStr` null.

@@ -2,10 +2,13 @@
  * Shows one user's moments in a FairyGUI virtual list that loads pages of MomentData from the
  * "/moment/list" request, ten items per page. Open sets the user and page, restores any cached
  * JSON list and requests the next page; pulling down starts again from page 1, pulling up appends
- * the next page. Rendered items are wrapped in MomentDetailContent objects kept per index, and
- * tapping one opens the moment detail scene. curPageIndex, childItemIndex, listStr and refreshLen
- * are shared between loading, tap handling and SaveData, which trims the last page and serializes
- * the rest so the list can be rebuilt when it is opened again.
+ * the next page. Only one page request is in flight at a time: an answer that arrives after a pull
+ * down, a new Open, Clear or a timeout is dropped, and a page shorter than ten items marks the end
+ * so further pull-ups ask for nothing. Rendered items are wrapped in MomentDetailContent objects
+ * kept per index, and tapping one opens the moment detail scene. curPageIndex, childItemIndex,
+ * listStr and refreshLen are shared between loading, tap handling and SaveData, which trims the
+ * last page and serializes the rest so the list can be rebuilt when it is opened again; with
+ * fewer than two pages loaded nothing is kept and listStr is cleared.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -35,6 +38,24 @@
         /// Size of the last page that arrived; SaveData removes that many items from the end.
         /// </summary>
         private int refreshLen; //每次上下拉获取的数据个数
+        /// <summary>
+        /// Seconds a page request may stay unanswered before it is abandoned.
+        /// </summary>
+        private const float REQUEST_TIMEOUT = 10f;
+        /// <summary>
+        /// True while a page request has been sent and its answer has not arrived.
+        /// </summary>
+        private bool isLoading;     //是否有请求尚未返回
+        /// <summary>
+        /// Cleared when a page shorter than MAX_ITEM_COUNT arrives; pull-ups then ask for nothing.
+        /// </summary>
+        private bool hasMoreData = true;    //服务器是否还有下一页
+        /// <summary>
+        /// Raised whenever pending requests must be forgotten; an answer sent under an older value
+        /// is dropped.
+        /// </summary>
+        private int requestVersion;
+        private float requestStartTime;     //请求发出的时间
 
         public int curPageIndex;    //当前的请求个数
         public int childItemIndex;  //当前选中的item在list中的真实索引
@@ -66,6 +87,8 @@
             curPageIndex = pageIndex == 0 ? 1 : pageIndex;
             childItemIndex = itemIndex;
             isClick = false;
+            // A request still pending from an earlier Open must not fill this list.
+            ResetRequestState();
             if(listInfo != null)    //返回不为空
             {
                 // Cached items are restored first and the requested page is appended after them.
@@ -84,11 +107,36 @@
             childItemIndex = 0;
         }
 
+        /// <summary>
+        /// 重置请求状态，使尚未返回的请求失效
+        /// </summary>
+        private void ResetRequestState()
+        {
+            requestVersion++;
+            isLoading = false;
+            hasMoreData = true;
+        }
+
         public void Update()
         {
             if (mMomentAutoPlayVideoHandle != null)
             {
                 mMomentAutoPlayVideoHandle.Update();
+            }
+            CheckRequestTimeout();
+        }
+
+        /// <summary>
+        /// 请求超时未返回时放弃该请求，允许再次上拉
+        /// </summary>
+        private void CheckRequestTimeout()
+        {
+            if (isLoading && UnityEngine.Time.realtimeSinceStartup - requestStartTime > REQUEST_TIMEOUT)
+            {
+                // curPageIndex has not moved, so the next pull-up asks for the same page; a late
+                // answer to the abandoned request carries an old version and is ignored.
+                requestVersion++;
+                isLoading = false;
             }
         }
 
@@ -102,6 +150,8 @@
                 mMomentAutoPlayVideoHandle.Clear();
                 mMomentAutoPlayVideoHandle = null;
             }
+            // 关闭后仍未返回的请求不再写入列表
+            ResetRequestState();
             if (momentList != null)
             {
                 momentList.scrollPane.onPullDownRelease.Remove(OnPullDownRelease);
@@ -133,6 +183,14 @@
                 moment.ReviseText();
                 list_jds.Add(moment);              
             }
+            ShowLoadedItems();
+        }
+
+        /// <summary>
+        /// 显示已加载的数据
+        /// </summary>
+        private void ShowLoadedItems()
+        {
             // The list only grows once the data reaches the saved index, so the view can scroll
             // back to it; afterwards the index points at the last item, for example with 25 items
             // and index 12 it scrolls to 12 and then the index becomes 24.
@@ -142,6 +200,14 @@
                 momentList.ScrollToView(childItemIndex, false, false);   //childIndex修改未点击状态
                 childItemIndex = momentList.numItems - 1;
             }
+            else if (!hasMoreData && list_jds.Count > 0)
+            {
+                // No further page can reach the saved index, so everything loaded is shown and the
+                // view stops at the last item, for example 23 items with index 25 scroll to 22.
+                momentList.numItems = list_jds.Count;
+                childItemIndex = list_jds.Count - 1;
+                momentList.ScrollToView(childItemIndex, false, false);
+            }
         }
 
         /// <summary>
@@ -149,9 +215,11 @@
         /// </summary>
         private void OnPullDownRelease()
         {
-            // Pulling down drops all items and reloads from page 1.
+            // Pulling down drops all items, forgets any page request still pending and reloads
+            // from page 1.
             ClearData();
             list_jds.Clear();
+            ResetRequestState();
             getFeedList();
         }
 
@@ -257,21 +325,50 @@
         /// </summary>
         private void getFeedList()
         {
+            // 上一页尚未返回或已无更多数据时不再请求，避免同一页被追加两次
+            if (isLoading || !hasMoreData)
+            {
+                return;
+            }
             Dictionary<string, string> _body = new Dictionary<string, string>();
             _body["limit"] = MAX_ITEM_COUNT.ToString();
             _body["uid"] = userId;
             _body["page"] = curPageIndex.ToString();
             // The page request carries limit 10, the user id and the current page number.
+            isLoading = true;
+            requestStartTime = UnityEngine.Time.realtimeSinceStartup;
+            int version = requestVersion;
             MonoSingleton<HttpClient>.instance.ReqPostHttp("/moment/list", _body, (_json) =>
             {
+                // An answer sent before a pull down, a new Open, Clear or a timeout belongs to a
+                // list that no longer exists and is ignored.
+                if (version != requestVersion)
+                {
+                    return;
+                }
+                isLoading = false;
                 JsonData _jd = LitJson.JsonMapper.ToObject(_json);
-                // Only a 200 code with a non-empty page advances the page; failed or empty answers
-                // leave it unchanged, so the same page is asked for again.
-                if (_jd["code"].ToString() == "200" && _jd["data"].Count > 0)
+                // Only a 200 code with a non-empty page advances the page; a failed answer leaves
+                // it unchanged, so the same page is asked for again. A page shorter than
+                // MAX_ITEM_COUNT, an empty one included, is the last page.
+                if (_jd["code"].ToString() == "200")
                 {
-                    refreshLen = _jd["data"].Count;
-                    showFeedList(_jd["data"]);
-                    curPageIndex += 1; //每次请求数据+1
+                    int count = _jd["data"].Count;
+                    if (count < MAX_ITEM_COUNT)
+                    {
+                        hasMoreData = false;
+                    }
+                    if (count > 0)
+                    {
+                        refreshLen = count;
+                        showFeedList(_jd["data"]);
+                        curPageIndex += 1; //每次请求数据+1
+                    }
+                    else
+                    {
+                        // 没有新数据时也要显示已恢复的缓存
+                        ShowLoadedItems();
+                    }
                 }               
             });
         }
@@ -290,6 +387,12 @@
                 list_jds.RemoveRange(list_jds.Count - refreshLen, refreshLen);
                 listStr = JsonMapper.ToJson(list_jds);
             }
+            else
+            {
+                // Fewer than two pages were loaded, so nothing is kept and a list saved on an
+                // earlier visit is not handed back to Open.
+                listStr = null;
+            }
         }
 
         /// <summary>
